Reviewers can only approve or reject engineer applications one at a time, and neither call says what state the application ended up in. Working through a backlog means every page writes its own loop and its own reload. We want the application service to approve a set of applications, or reject a set with one shared reason, through `ApproveApplicationsAsync` and `RejectApplicationsAsync`. Each application is handled once, in the order given, and comes back as stored afterwards. An exception ends the run. Existing calls and other implementations of the service interface must keep working unchanged.

The review actions on `IEngineerApplicationService` are strictly singular. `ApproveApplicationAsync` and `RejectApplicationAsync` each take one `ApplicationId` and a `ModuleId`, issue one POST, and return a bare `Task`. A page that wants to clear ten pending applications has to write the loop itself, and when the loop ends it knows nothing except that no call threw. If the page wants to show the new state, it has to ask for each application again.

Re-reading after a write is already how this service gets used: the apply page calls `UpdateApplicationAsync` and then fetches the same application with `GetApplicationAsync`. So I want the batch operations to do both halves, review and then re-read, and hand back the applications as the service now reports them. That is more useful than a count or a boolean, because the caller can put the result straight on screen and can see when an application did not move to the expected state.

The interface is the delicate part. The server project has `ServerEngineerApplicationService`, which also implements it, and two new abstract members would stop that class from compiling. I therefore give both members default bodies in the interface. They need nothing beyond the single-item members every implementer already has, so the server class gets a working batch with no work of its own, and it can still supply something better later, for instance a single database transaction.

Default interface members have one catch: they are reachable only through the interface type. The tests build a plain `EngineerApplicationService`, and a call to `ApproveApplicationsAsync` on that type would not compile if only the interface had it. So the client class declares both methods publicly as well. To keep the two sets of bodies from drifting apart, the actual loop lives in one small internal static class, and all four methods are one-line calls into it that differ only in which single review they pass along.

I considered a real bulk endpoint, one POST carrying a list of ids. It would mean fewer round trips, but it needs a new route and a matching controller action on the server, and a client that posts to a route the server does not have is worse than one that posts several times. The existing approve and reject routes already do the job, so I build on them. The cost is two requests per application, which is acceptable for a selection a person has ticked by hand.

I also considered starting all the reviews at once with `Task.WhenAll`. That would be quicker, but the order of approvals would no longer follow the order given, and on the server side the calls would probably share one scoped database context, which does not tolerate parallel use. Going one by one is predictable and suits both implementations.

Take a selection of 4, 7, 4 in module 5. With only the single call available, a plain loop posts to `approve/4?moduleid=5`, then `approve/7?moduleid=5`, then `approve/4?moduleid=5` again, and returns nothing. With the new method the repeated 4 is dropped first, so it posts for 4, reads 4, posts for 7, reads 7, and returns two applications in that order. Removing repeats matters because a second approval of the same application could trigger whatever the server does on approval twice.

Rejection works the same way with one shared reason. For ids 4 and 7 and the reason "too short & vague", each request goes through the existing `RejectApplicationAsync`, so the query still carries `too+short+%26+vague` each time. I pass the raw reason and leave the encoding where it is; encoding it in the batch as well would garble it. The single methods keep their URLs, bodies and return types.

Failures need a clear rule. If a review or a re-read throws, the exception goes to the caller and the remaining ids are not touched. Anything handled before that point stays approved or rejected, and since the list is not returned in that case, the caller should reload. I prefer this to catching and carrying on, because a lost connection or a missing permission would most likely fail for every remaining id too. Whether the base `PostAsync` throws on an error status or merely records it still has to be checked; if it does not throw, the re-read is what reveals the unchanged application.

There are smaller cases. An empty selection sends nothing and returns an empty list. An application that can no longer be read comes back as null, which the client's nullable return type allows for, so I leave it out rather than put a null in the list. I also copy the ids into a list up front, because a page may well pass a lazy query over its own collection, and that collection can change while the requests are awaited. The header comment says each method builds a URL, which stops being true, so it needs correcting too.

Tests should pin down the order and the single handling of a repeated id, the shared reason arriving intact for every rejected application, the empty selection, and an exception in the middle leaving later ids untouched. One test should call through the concrete client and another through the interface on an implementation that defines only the single methods, since those two paths reach the loop differently.

@@ -1,12 +1,15 @@
 /*
- * A client-side HTTP proxy for engineer applications. Each method builds a URL under the
- * EngineerApplication API path and wraps it with CreateAuthorizationPolicyUrl, tagged with the
- * Module entity and a module id. It then sends the request through a ServiceBase helper:
- * GetJsonAsync, PostJsonAsync, PutJsonAsync, DeleteAsync or PostAsync. Besides CRUD, the interface
- * has approve, reject and report actions, which differ in where they carry their data. The class
+ * A client-side HTTP proxy for engineer applications. Each method except the batch reviews builds
+ * a URL under the EngineerApplication API path and wraps it with CreateAuthorizationPolicyUrl,
+ * tagged with the Module entity and a module id. It then sends the request through a ServiceBase
+ * helper: GetJsonAsync, PostJsonAsync, PutJsonAsync, DeleteAsync or PostAsync. Besides CRUD, the
+ * interface has approve, reject and report actions, which differ in where they carry their data.
+ * The batch forms of approve and reject repeat the single calls, one application at a time. The class
  * keeps no state of its own beyond what the base holds from the injected HttpClient and SiteState.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
 using System.Net.Http.Json;
@@ -27,6 +30,20 @@
         Task ApproveApplicationAsync(int ApplicationId, int ModuleId);
         Task RejectApplicationAsync(int ApplicationId, int ModuleId, string Reason);
         Task ReportApplicationAsync(int ApplicationId, int ModuleId, string Reason);
+
+        /// <summary>
+        /// Approves each application once, in the order given, and returns them as stored afterwards.
+        /// An exception ends the run; applications approved before it stay approved.
+        /// </summary>
+        Task<List<EngineerApplication>> ApproveApplicationsAsync(IEnumerable<int> ApplicationIds, int ModuleId)
+            => ApplicationReviewBatch.RunAsync(this, ApplicationIds, ModuleId, id => ApproveApplicationAsync(id, ModuleId));
+
+        /// <summary>
+        /// Rejects each application once with the same reason, in the order given, and returns them
+        /// as stored afterwards. An exception ends the run; earlier rejections stay in place.
+        /// </summary>
+        Task<List<EngineerApplication>> RejectApplicationsAsync(IEnumerable<int> ApplicationIds, int ModuleId, string Reason)
+            => ApplicationReviewBatch.RunAsync(this, ApplicationIds, ModuleId, id => RejectApplicationAsync(id, ModuleId, Reason));
     }
 
     public class EngineerApplicationService : ServiceBase, IEngineerApplicationService
@@ -83,11 +100,24 @@
             await PostAsync(CreateAuthorizationPolicyUrl($"{Apiurl}/approve/{ApplicationId}?moduleid={ModuleId}", EntityNames.Module, ModuleId));
         }
         
+        public Task<List<EngineerApplication>> ApproveApplicationsAsync(IEnumerable<int> ApplicationIds, int ModuleId)
+        {
+            // Declared here as well as in the interface, because a default interface member cannot be
+            // called on a variable of the class type.
+            return ApplicationReviewBatch.RunAsync(this, ApplicationIds, ModuleId, id => ApproveApplicationAsync(id, ModuleId));
+        }
+
         public async Task RejectApplicationAsync(int ApplicationId, int ModuleId, string Reason)
         {
             // The reason is URL-encoded into the query so that '&' or '=' in it cannot start a new
             // parameter. For example, "too short & vague" becomes "too+short+%26+vague".
             await PostAsync(CreateAuthorizationPolicyUrl($"{Apiurl}/reject/{ApplicationId}?moduleid={ModuleId}&reason={System.Net.WebUtility.UrlEncode(Reason)}", EntityNames.Module, ModuleId));
+        }
+
+        public Task<List<EngineerApplication>> RejectApplicationsAsync(IEnumerable<int> ApplicationIds, int ModuleId, string Reason)
+        {
+            // The reason is passed on as it is; RejectApplicationAsync does the URL encoding.
+            return ApplicationReviewBatch.RunAsync(this, ApplicationIds, ModuleId, id => RejectApplicationAsync(id, ModuleId, Reason));
         }
 
         public async Task ReportApplicationAsync(int ApplicationId, int ModuleId, string Reason)
@@ -97,4 +127,32 @@
             await PostJsonAsync(CreateAuthorizationPolicyUrl($"{Apiurl}/report/{ApplicationId}?moduleid={ModuleId}", EntityNames.Module, ModuleId), Reason);
         }
     }
+
+    /// <summary>
+    /// The loop behind the batch reviews, shared by the interface defaults and the client service.
+    /// </summary>
+    internal static class ApplicationReviewBatch
+    {
+        public static async Task<List<EngineerApplication>> RunAsync(IEngineerApplicationService service, IEnumerable<int> ApplicationIds, int ModuleId, Func<int, Task> review)
+        {
+            // Copied up front, so the caller's collection may change while requests are awaited.
+            var ids = ApplicationIds.Distinct().ToList();
+            var reviewed = new List<EngineerApplication>(ids.Count);
+
+            foreach (var id in ids)
+            {
+                await review(id);
+
+                // The review itself returns nothing, so the outcome is read back. An application
+                // that can no longer be read is left out.
+                var application = await service.GetApplicationAsync(id, ModuleId);
+                if (application != null)
+                {
+                    reviewed.Add(application);
+                }
+            }
+
+            return reviewed;
+        }
+    }
 }
